The Edge screen tests cover only part of how Remove, StayFlag and Duplication behave. Remove is only tried with ckbHatena checked, so nothing shows that △ records are spared when the box is clear. StayFlag is only clicked once and only on a × row. Duplication and the load count are only tried with two copies of one URL. A regression that flags the wrong records or miscounts copies would pass unnoticed. I want cases for these paths that read the database file back, and StayFlag clicks that find the column by its data property.

The tests drive frmEdge against a database written by home.Edge and read the outcome in three ways: the grid through Cell, the lblErrorNumber label, and the file itself through Saved. Saved turns each record into "title|deleted", with "+date" when column 5 is filled. That makes it easy to state exactly which records an action flagged and which it left alone. The existing cases use this well for one configuration each, but several branches that decide which records get rewritten are reached only one way.

Take Remove first. RemoveFlagsBrokenRecordsAsDeleted checks ckbHatena before clicking btnRemove, and its comment says that checking the box makes Remove take △ rows as well as × rows. No case clicks btnRemove with the box clear. If Remove ignored the box and always took △ rows, every test would still pass, and Refused would be flagged as deleted on a user's machine when they never asked for it. That is the most destructive gap, because the write goes to the bookmark database. I add a case that sets ckbHatena.Checked to false explicitly rather than relying on the default, runs the same check, clicks Remove and compares the whole Saved array. The expected array matches the existing one except for Refused, which stays "Refused|00". So the same inputs now pin both branches of the box.

StayFlag has the next gap. StayFlagKeepsABrokenRecord clicks column index 1 once on the Missing page row and then shows that the × record stays 00. It never clicks twice, so a handler that only ever set the flag to true would pass. It also never sets the flag on a △ row with ckbHatena on, so a Remove that honoured StayFlag only for × rows would pass too. I add two cases. In the first, two clicks on Missing page must leave StayFlag false, and Remove must then flag the record, giving "Missing page|FF+date" at Saved index 1. In the second, ckbHatena is on and StayFlag is set on Refused. Remove must then give "Missing page|FF+date" at index 1 and "Refused|00" at index 5. Missing page is the control row: it shows that Remove still ran and did its work, so the Refused result cannot come from Remove doing nothing.

For these clicks I do not want to repeat the bare index 1. The existing test relies on a comment saying that index 1 is the StayFlag column, and ClickingATitleOpensNothing already takes the column index from Cell. I add a small helper, Stay, next to Row. It finds the row by title, takes the StayFlag cell's ColumnIndex through Cell, and raises dataGridView1_CellContentClick through Ui.Handle the same way the existing tests do. Its parameter is frmEdge rather than Form, because Ui.Handle is called with a frmEdge everywhere in this file, and I do not want to assume it accepts a plain Form. I leave the existing StayFlag test as it is. Its use of index 1 is still correct, and the next assertion in that test checks it.

Duplication is the third area. DuplicationFlagsLaterCopiesAndReloads has exactly two rows of the ok URL, plus one URL that differs only in case. With two copies, "flag every copy after the first" and "flag only the second record" cannot be told apart. A loop that stopped after the first match it flagged, or that compared each record only with its neighbour, would pass. I add a case that gives Open a third record of server.Url + "ok". Open's comment says extra records go after the deleted record and the folder, so it lands at Saved index 9. After btnDuplication the whole file must read: "OK page|00" at index 0, "OK page again|FF+date" at 6, "OK page third copy|FF+date" at 9, and every other record as written. That includes "Deleted|FF" without a date and "Folder|00". Comparing the full array rather than three indexes also catches a stray write to an unrelated record.

For the grid after that reload, the arithmetic follows the existing test's own reasoning. Open shows seven rows, and the extra record makes eight visible. Flagging two copies leaves six, and the label must read "重複数は0件です". I also compare the remaining titles in order: OK page, Missing page, Server error, Moved page, Slow page and Refused. This shows that the right rows went away, not just the right number of them. The order follows the load test, whose titles come out in written order.

The load count needs the same third copy. LoadSkipsDeletedAndFolderRecords asserts "2" in the Duplication cell of OK page only, and "重複数は1件です". Its comments say the cell holds how many rows share the URL, and the label counts the extra copies. From those two statements, three rows of one URL should give "3" on every one of those rows and "重複数は2件です" on the label. A URL used by a single row should give "1". The current case cannot tell "one per shared URL" from "rows minus one" on the label. With two copies both readings give 1 against the cell's 2, but the label must still come out as 1 while a naive count of rows gives 2. With three copies the label must be 2, not 3 and not 1, which separates the readings.

I check the cell on all three rows because the existing case looks only at the first. A loop that wrote the count only onto later copies, or only onto the first, would pass it. I also check "1" on Missing page so that the column is shown to be filled for unique URLs too, not left empty. This is probably how the screen fills it, since the comment speaks of how many rows share the URL. If the screen leaves unique rows empty, this assertion is the one to revisit.

As a worked example, take Remove with ckbHatena cleared after a check that marks the rows ○, ×, E, R, T, △, ○. Under the current tests nothing tells me what happens to Refused. Under the new case Saved must equal OK page|00, Missing page|FF+date, Server error|00, Moved page|00, Slow page|00, Refused|00, OK page again|00, Deleted|FF, Folder|00. With ckbHatena checked, the existing case already requires Refused|FF+date, so the two together fix the meaning of the box.

A second example is StayFlag on Refused with ckbHatena on. The existing Remove case gives Refused|FF+date. The new one, differing only by the Stay click, requires Refused|00 while Missing page still gets FF+date. That shows StayFlag is read for △ rows as well as × rows.

I considered folding the new cases into the existing tests, for example by adding a third copy to DuplicationFlagsLaterCopiesAndReloads. But that test's assertions, and its row count of seven, are written for two copies and the case-insensitive extra. Changing them would blur what each test pins. Separate facts keep each failure pointing at one branch, and the existing cases keep every check they have. I also considered a case for Remove followed by a grid reload. Nothing in the current tests shows whether Remove reloads the grid, so I keep to what the file itself states: the records in the file and the flags in the grid.

The header comment describes how the file works, so I extend it with one sentence saying that StayFlag clicks go through Stay, which finds the column by data property as Cell does. That way the next reader does not go looking for a hard-coded index. No existing comment becomes false. Open's note about extra records starting at index 9 is exactly what the new Duplication and load cases rely on.

Edge cases I take care over: each new title, "OK page third copy", is distinct from every existing title, so Row's Single still finds one row. Saved is read twice in the StayFlag case, but it re-reads the file each time and nothing writes in between. The ckbHatena box is set before Remove in both directions, so neither case depends on the order in which xUnit runs tests or on the form's default. Every new case uses only Open, Ui.Check, Ui.Click, Ui.Get, Ui.Handle, Cell, Row and Saved, which the file already calls in the same way, plus the new Stay helper.

@@ -4,7 +4,8 @@
  * records before the form is built and shown: seven checkable ones, one already deleted and one
  * folder, plus any extra ones. It keeps the file path in database for Saved. Grid values are read
  * through Cell, which finds columns by data property. Edits are checked by parsing the file back,
- * where records keep their written order, so Saved indexes follow the tuple order in Open.
+ * where records keep their written order, so Saved indexes follow the tuple order in Open. StayFlag
+ * clicks go through Stay, which finds the column by data property as Cell does.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,16 @@
         /// </summary>
         static DataGridViewRow Row(Form form, string title) => Ui.Grid(form).Rows.Cast<DataGridViewRow>().Single(r => (string)Cell(r, "Title").Value == title);
 
+        /// <summary>
+        /// Clicks the StayFlag cell of the row with the title, found through Cell like the other
+        /// columns, so each call toggles the flag once.
+        /// </summary>
+        static void Stay(frmEdge form, string title)
+        {
+            DataGridViewRow row = Row(form, title);
+            Ui.Handle(form, "dataGridView1_CellContentClick", new DataGridViewCellEventArgs(Cell(row, "StayFlag").ColumnIndex, row.Index));
+        }
+
         /// <summary>The records of the database as "title|deleted" (deleted: the IsDeleted byte, and whether DateUpdated is set).</summary>
         string[] Saved() => File.ReadAllLines(database).Skip(2).Select(line => line.Split('\t')).Select(c =>
             System.Text.Encoding.Unicode.GetString(Enumerable.Range(0, c[3].Length / 2).Select(i => Convert.ToByte(c[3].Substring(i * 2, 2), 16)).ToArray())
@@ -78,6 +89,20 @@
             Assert.Equal("2", Cell(Row(form, "OK page"), "Duplication").Value);
             // The label counts the extra copy, so two rows of one URL give 1.
             Assert.Equal("重複数は1件です", Ui.Get<Label>(form, "lblErrorNumber").Text);
+        }
+
+        [Fact]
+        public void LoadCountsEveryCopyOfAUrl()
+        {
+            // A third record of the ok URL goes after the folder, at Saved index 9.
+            using frmEdge form = Open(("OK page third copy", server.Url + "ok", false, false));
+            // Every row of a shared URL shows the full count, not only the first or the later
+            // copies, and a URL used by one row shows 1.
+            Assert.Equal(new object[] { "3", "3", "3" },
+                new[] { "OK page", "OK page again", "OK page third copy" }.Select(t => Cell(Row(form, t), "Duplication").Value));
+            Assert.Equal("1", Cell(Row(form, "Missing page"), "Duplication").Value);
+            // Three rows of one URL are two extra copies.
+            Assert.Equal("重複数は2件です", Ui.Get<Label>(form, "lblErrorNumber").Text);
         }
 
         [Fact]
@@ -176,6 +201,18 @@
         }
 
         [Fact]
+        public void RemoveWithoutHatenaLeavesUncertainRecords()
+        {
+            using frmEdge form = Open();
+            Ui.Check(form, 1000);
+            // With ckbHatena cleared, Remove takes × rows only: Refused (△) stays 00 along with
+            // the E, R and T rows, and only Missing page gets FF with a date.
+            Ui.Get<CheckBox>(form, "ckbHatena").Checked = false;
+            Ui.Click(form, "btnRemove");
+            Assert.Equal(new[] { "OK page|00", "Missing page|FF+date", "Server error|00", "Moved page|00", "Slow page|00", "Refused|00", "OK page again|00", "Deleted|FF", "Folder|00" }, Saved());
+        }
+
+        [Fact]
         public void StayFlagKeepsABrokenRecord()
         {
             using frmEdge form = Open();
@@ -187,6 +224,33 @@
             Ui.Click(form, "btnRemove");
             // With StayFlag set, the × record is not flagged.
             Assert.Equal("Missing page|00", Saved()[1]);
+        }
+
+        [Fact]
+        public void StayFlagClickedTwiceIsCleared()
+        {
+            using frmEdge form = Open();
+            Ui.Check(form, 1000);
+            // The second click toggles the flag back off, so Remove flags the × record again.
+            Stay(form, "Missing page");
+            Stay(form, "Missing page");
+            Assert.False((bool)Cell(Row(form, "Missing page"), "StayFlag").Value);
+            Ui.Click(form, "btnRemove");
+            Assert.Equal("Missing page|FF+date", Saved()[1]);
+        }
+
+        [Fact]
+        public void StayFlagKeepsAnUncertainRecordWhenHatenaIsOn()
+        {
+            using frmEdge form = Open();
+            Ui.Check(form, 1000);
+            Ui.Get<CheckBox>(form, "ckbHatena").Checked = true;
+            Stay(form, "Refused");
+            Assert.True((bool)Cell(Row(form, "Refused"), "StayFlag").Value);
+            Ui.Click(form, "btnRemove");
+            // The flag protects a △ record just as it protects a × one; Missing page, without the
+            // flag, is still taken.
+            Assert.Equal(new[] { "Missing page|FF+date", "Refused|00" }, new[] { Saved()[1], Saved()[5] });
         }
 
         [Fact]
@@ -208,6 +272,22 @@
         }
 
         [Fact]
+        public void DuplicationFlagsEveryLaterCopy()
+        {
+            using frmEdge form = Open(("OK page third copy", server.Url + "ok", false, false));
+            Ui.Click(form, "btnDuplication");
+            // Only the first copy of the ok URL is kept; the copy at index 6 and the extra one at
+            // index 9 are both flagged. The other records, the deleted one included, keep what was
+            // written.
+            Assert.Equal(new[] { "OK page|00", "Missing page|00", "Server error|00", "Moved page|00", "Slow page|00", "Refused|00", "OK page again|FF+date", "Deleted|FF", "Folder|00", "OK page third copy|FF+date" }, Saved());
+            // Eight visible rows less the two flagged copies leave six, in written order, and no
+            // duplicate remains.
+            Assert.Equal(new[] { "OK page", "Missing page", "Server error", "Moved page", "Slow page", "Refused" },
+                Ui.Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (string)Cell(r, "Title").Value));
+            Assert.Equal("重複数は0件です", Ui.Get<Label>(form, "lblErrorNumber").Text);
+        }
+
+        [Fact]
         public void SortingKeepsTheColours()
         {
             using frmEdge form = Open();
